Fixtures whose colour channels do not all share one resolution, such as 16-bit cyan with 8-bit magenta and yellow, are not grouped properly. Their faders get no colour handlers, lose a fine channel, or are tied to a neighbouring set's faders. We want a complete CMY set recognised when only one or two of its colours have a fine fader following their coarse one, with those colours driven in 16 bits and the rest in 8. Handlers still come in cyan, magenta, yellow order, and sets that are wholly 16-bit or wholly 8-bit keep working as they do now.

The scan in Create knows two shapes of colour part. The table pairs length 6 with Create16BitCmyHandlers and length 3 with Create8BitCmyHandlers, and the header comment says the same: a six-fader 16-bit part, then a three-fader 8-bit part, tried at each position. Resolution is therefore a property of the whole part. Nothing in the table lets one colour have a fine channel while another has none.

A set with one fine fader is four faders long, and a set with two is five. Neither length is in the table, so such a set can never be taken as a unit. What happens instead depends on where the fine fader sits, and none of the outcomes is good.

The simplest case is cyan coarse, cyan fine, magenta, yellow and nothing else. There are too few faders for the six part. The three part at index 0 holds cyan coarse, cyan fine and magenta, which has no yellow. At index 1 it holds cyan fine, magenta and yellow, which has no coarse cyan. All four faders are skipped, and the header comment confirms that faders fitting no part get no handler.

If a second set follows, the result is worse than nothing. Take C1, C1 fine, M1, Y1, C2, M2, Y2. Indexes 0 and 1 fail as before, but index 2 offers M1, Y1, C2. The selectors pick by colour rather than by position, so that slice resolves. The cyan handler belongs to the second set and the other two to the first, and M2 and Y2 are left over.

The third outcome is a quiet loss. For C, M, Y, Y fine, the three part matches at index 0 and the trailing fine fader is skipped. Yellow then moves in 8-bit steps although the fixture offers more. Using that fader is a visible change for callers, and it is the one asked for.

So I add lengths 5 and 4 to the table, both served by a new CreateMixedCmyHandlers. The existing longest-first sort already gives the order I need: six, five, four, three. A wholly 16-bit set is still claimed by the six part before a shorter part can take a piece of it, and three plain faders in a row still reach the 8-bit factory. I leave both existing factories alone, since they are public and other code may call them directly.

The obvious alternative is to loosen the six-fader factory so that fine faders become optional. That is wrong, because a six-fader slice could then hold a complete set plus pieces of the next one, and all six would be consumed. The mixed factory needs the opposite: every fader in the slice must be used. I compare the number of picked faders with the slice length and also require a coarse fader for each colour.

That rule settles the seven-fader example. At index 0 the six part fails because there is no magenta or yellow fine fader. The five part is C1, C1 fine, M1, Y1, C2, and since only the first coarse cyan is picked, the count is 4 against a length of 5, so it is refused. The four part gives 4 against 4 and matches. The index moves to 3 and then 4, where C2, M2, Y2 match as an 8-bit part. The result is six handlers, each tied to its own set.

Position matters too. Suppose an incomplete group leaves a magenta coarse and fine pair in front of a plain C, M, Y set. At index 1 the four-fader slice is the stray fine fader followed by C, M, Y. Counting alone would accept it and pair the stray with the wrong magenta, where today the plain set is matched one step later. So SelectColorFaders drops a fine fader that does not come after its coarse one. The count then falls to 3, the slice is refused, and the plain set still matches at index 2.

The comparison uses less-than-or-equal on the two indexes, so a fader picked by both selectors of a colour does not count twice either. If both selectors of every colour ever returned something outside the slice, both indexes would be -1 and the fine fader would be dropped. The part would then fail the count, which is the safe direction. I expect the selectors simply filter the faders they are given, so this is probably only theoretical.

One looseness remains. Colours may come in any order within a part, so a leftover coarse yellow directly in front of C, C fine, M, Y still forms a complete four-fader part with the wrong yellow. The three-fader match on M1, Y1, C2 shows the same tolerance today. Demanding a fixed colour order would reject fixtures that are laid out differently, so I leave it.

Handlers should be built only once the slice is accepted. The scan tries many slices, and a handler may well attach itself to its faders when constructed, so building one and throwing it away could have side effects. That is why selection yields a small ColorFaders value first, and CreateColorHandler runs only after the checks. It then chooses between CreateFader8BitHandler and CreateFader16BitHandler on whether a fine fader is present.

The composite colour fabric constructs this class without arguments when it is given none, so the constructor stays as it is. Callers still receive three handlers per set in cyan, magenta, yellow order, but one triple can now hold handlers of both resolutions. Code that groups the handlers afterwards probably treats them through IFaderUserValueHandler; whether anything assumes one resolution per triple still has to be checked. The comments on the table, the selectors and the index example speak of two part sizes, so they change too.

Tests should pin down the four-fader set with the fine fader on each colour in turn, and the five-fader set with each colour lacking one. They should include the seven-fader sequence, checking which fader each handler is bound to and not just how many handlers come back. A fine fader trailing C, M, Y should be used, and a stray one in front should leave the 8-bit result alone. Wholly 16-bit and wholly 8-bit sequences, singly and back to back, should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Groups faders into cyan, magenta and yellow handler triples by scanning the fader sequence and
- * trying a six-fader 16-bit part before a three-fader 8-bit part at each position. At each
+ * trying the longest part first at each position: six faders with every colour in 16 bits, then
+ * five or four faders with 16-bit and 8-bit colours mixed, then three faders in 8 bits. At each
  * position, Create slices a part and hands it to a per-size factory method. That method uses the
  * colour selectors to pick the first coarse and fine fader for each colour. Handlers are added
  * only when all three colours resolve. Faders that fit no part are skipped and get no handler. The
@@ -27,7 +28,8 @@
     private readonly IFaderSelectorFabric _fabric = new FaderSelectorFabric(new FaderClassificatorFabric());
     /// <summary>
     /// Coarse and fine selectors for each colour; the coarse ones are also reused by the 8-bit
-    /// path, which has no fine channel.
+    /// path, which has no fine channel. The mixed path uses both kinds and treats the fine fader as
+    /// optional for each colour.
     /// </summary>
     private IFaderSelector CyanCoarseSelector { get; }
     private IFaderSelector _fineCyanSelector { get; }
@@ -37,6 +39,18 @@
 
     private IFaderSelector _coarseYellowSelector { get; }
     private IFaderSelector _fineYellowSelector { get; }
+
+    /// <summary>
+    /// Faders picked for one colour of a mixed part. A coarse fader without a fine one means that
+    /// the colour is driven in 8 bits.
+    /// </summary>
+    private readonly record struct ColorFaders(IFaderViewModel? Coarse, IFaderViewModel? Fine)
+    {
+        /// <summary>
+        /// Number of faders this colour takes from the part.
+        /// </summary>
+        public int Count => (Coarse is null ? 0 : 1) + (Fine is null ? 0 : 1);
+    }
 
     public CmyFaderUserValueHandlerFabric()
     {
@@ -131,15 +145,55 @@
         return (handlerC, handlerM, handlerY);
     }
 
+    /// <summary>
+    /// Handles sets in which only one or two colours have a fine fader, so the part is four or five
+    /// faders long. Colours with a fine fader get a 16-bit handler, the others an 8-bit one.
+    /// </summary>
+    private (IFaderUserValueHandler cyanHandler, IFaderUserValueHandler magentaHandler, IFaderUserValueHandler yellowHandler) 
+        CreateMixedCmyHandlers(IEnumerable<IFaderViewModel> faders)
+    {
+        IFaderUserValueHandler? handlerC = null;
+        IFaderUserValueHandler? handlerM = null;
+        IFaderUserValueHandler? handlerY = null;
+
+        var part = faders.ToArray();
+
+        if (part.Length is 4 or 5)
+        {
+            var cyan = SelectColorFaders(part, this.CyanCoarseSelector, this._fineCyanSelector);
+            var magenta = SelectColorFaders(part, this._coarseMagentaSelector, this._fineMagentaSelector);
+            var yellow = SelectColorFaders(part, this._coarseYellowSelector, this._fineYellowSelector);
+
+            // Every fader of the part must belong to the set. Otherwise the part also holds a
+            // foreign fader or the start of the next set, and a shorter part has to be tried.
+            var pickedCount = cyan.Count + magenta.Count + yellow.Count;
+
+            if (cyan.Coarse is not null &&
+                magenta.Coarse is not null &&
+                yellow.Coarse is not null &&
+                pickedCount == part.Length)
+            {
+                handlerC = CreateColorHandler(cyan.Coarse, cyan.Fine);
+                handlerM = CreateColorHandler(magenta.Coarse, magenta.Fine);
+                handlerY = CreateColorHandler(yellow.Coarse, yellow.Fine);
+            }
+        }
+
+        return (handlerC, handlerM, handlerY);
+    }
+
     public override IEnumerable<IFaderUserValueHandler> Create(IEnumerable<IFaderViewModel> faders)
     {
         var handlers = new List<IFaderUserValueHandler>();
 
         // Factories paired with the part length they consume; sorting longest first makes a 16-bit
-        // match win over an 8-bit match at the same start index.
+        // match win over a mixed one, and a mixed match win over an 8-bit one, at the same start
+        // index. A fine fader that follows its set is therefore used rather than skipped.
         var factoryOrder = new (int partLength, Func<IEnumerable<IFaderViewModel>, (IFaderUserValueHandler cyanHandler, IFaderUserValueHandler magentaHandler, IFaderUserValueHandler yellowHandler)> factory)[]
         {
             (6, Create16BitCmyHandlers),
+            (5, CreateMixedCmyHandlers),
+            (4, CreateMixedCmyHandlers),
             (3, Create8BitCmyHandlers)
         }.OrderByDescending(x => x.partLength).ToArray();
         var total = faders.Count();
@@ -148,7 +202,9 @@
 
         // On a match the index jumps past the consumed part, otherwise it moves on by one fader.
         // Example: with 7 faders whose first six form a 16-bit set, the 6-part matches at i = 0, i
-        // becomes 5 and then 6, and the single remaining fader is too short for either part.
+        // becomes 5 and then 6, and the single remaining fader is too short for any part.
+        // With 7 faders made of a 16-bit cyan, 8-bit magenta and yellow, and then an 8-bit set, the
+        // 4-part matches at i = 0 and the 3-part at i = 4, so the two sets are not mixed up.
         for (var i = 0; i < total; i += step)
         {
             var remaining = total - i;
@@ -199,4 +255,41 @@
 
         return hasCreated;
     }
+
+    /// <summary>
+    /// Picks the first coarse and the first fine fader of one colour from a mixed part. Either one
+    /// is null when the part does not contain it.
+    /// </summary>
+    private static ColorFaders SelectColorFaders(
+        IFaderViewModel[] part,
+        IFaderSelector coarseSelector,
+        IFaderSelector fineSelector)
+    {
+        var coarseFader = coarseSelector.Select(part).FirstOrDefault();
+        var fineFader = fineSelector.Select(part).FirstOrDefault();
+
+        // A fine fader that does not come after the coarse one is a leftover of an earlier,
+        // incomplete set and must not be paired with this colour.
+        if (coarseFader is not null &&
+            fineFader is not null &&
+            Array.IndexOf(part, fineFader) <= Array.IndexOf(part, coarseFader))
+        {
+            fineFader = null;
+        }
+
+        return new ColorFaders(coarseFader, fineFader);
+    }
+
+    /// <summary>
+    /// Creates a 16-bit handler when the colour has a fine fader and an 8-bit handler otherwise.
+    /// </summary>
+    private IFaderUserValueHandler CreateColorHandler(IFaderViewModel coarseFader, IFaderViewModel? fineFader)
+    {
+        if (fineFader is null)
+        {
+            return CreateFader8BitHandler(coarseFader);
+        }
+
+        return CreateFader16BitHandler(coarseFader, fineFader);
+    }
 }
